The order tests repeat the same screen steps by hand. The order detail test spells out the cart and payment taps that the shared order steps already contain, and several tests confirm an order and then dismiss its alert with the same pair of calls. Paying online is worse: a test has to start a helper thread, confirm, and join it, in exactly that order, or the wrong payment is awaited. Each of these steps should be written once, and a test should be able to pay an order in one call. Every existing check must stay as it is.

The shared step that takes a test from a menu to the summary is Order, and it is all or nothing. It taps a dish, adds it to the order, opens the cart, goes to delivery and payment, chooses "Odbiór osobisty", and then pays. A test that wants anything different in the middle cannot use any of it. The order detail test is in that position, because it chooses an addition on the dish and delivery to an address, so it writes the taps around those choices out again.

Comparing the two sequences shows where they really differ. Both tap "Dodaj do zamówienia", "(cart.svg)" and "Dostawa i płatności" in that order. Then one picks up and the other delivers to an address. Then both tap a payment and move on to the summary. The variation sits in the middle, with an identical stretch on each side, so the natural split is into those two stretches.

I therefore give Order two parts. AddAndCheckOut holds the three taps from a dish's page to the delivery and payment page. PayWith takes the payment and an optional e-mail and goes on to the summary. Order keeps its signature and becomes the dish, AddAndCheckOut, the pickup tap and PayWith, so the calls to it need no change. The detail test keeps its delivery tap and address pick between the same two parts.

The alternative that Order itself suggests is more parameters: a list of options, a delivery kind, an address. I do not want that. Only one test needs them, and Order would grow branches that every reader has to follow to understand a plain pickup order. Two small steps that a test can put its own taps between keep the unusual choices visible in the test that makes them.

Taking the detail test's cash order as an example, the present lines send "Dodaj do zamówienia", "(cart.svg)", "Dostawa i płatności", "Dostawa pod adres", the address pick, "Gotówka" and "Realizuj zamówienie". With the split, AddAndCheckOut sends the first three, the test sends the next two itself, and PayWith with "Gotówka" sends the last two. Its e-mail defaults to null, so the e-mail field is skipped, which matches the present test, where nothing is filled in. The app receives the same presses in the same order.

The second repetition is Confirm followed by phone.Do("ok"). It appears twice in the orders list test, once in the detail test and once in the test that pays later. None of these places looks at the alert in between; they only need the order to exist before moving on. I name that pair Place. The dismissal does not belong in Confirm itself, because a test that reads the alert needs it still on the screen, and the online payment test asserts on the success alert directly after confirming.

I also consider having Place check the alert's text, and decide against it. Place serves both cash orders and ones placed with "Płatność online", and whether the app answers both with the same text would still have to be checked. That would be a new expectation hidden in a helper, while this work is only about writing existing steps once.

The most awkward piece is PayNext. It reads the number of payments, starts a thread that waits for one more, and hands the thread back. The caller must then call Confirm and afterwards Join. Nothing in the method's shape says so; only comments do, both at the helper and in the test that uses it. That is a three-part protocol with one correct order, left to whoever writes the next online payment test.

Getting the order wrong fails in a confusing way. Suppose one payment exists already and a test confirms before calling PayNext. The count is then taken as 2, so the thread waits for a third payment that never comes. It sleeps 60000 times for at least a millisecond each, finds a null token and marks nothing. The test would fail on its alert about a payment not made, and nothing would point at the swapped lines.

So I fold the whole protocol into ConfirmPaid, which takes the phone. It reads the count, starts the thread, calls Confirm and joins, and the caller has no thread to hold. The store comes from phone.Store, which is exactly what the test passes to PayNext today. The thread's work moves into MarkPayment, which receives the store and the index of the payment to wait for, so the timing rules and the marking can each be read separately.

In the online payment test the first order has left one payment in the store, so count is 1 today and the thread waits while Payments.Count is at most 1. As soon as Confirm makes the second payment, the count is 2, the loop ends, the token at index 1 is read and MarkPaid is called with it. Under ConfirmPaid the index is again 1, because it is still read before Confirm, and the same payment is marked. The checks after it, on the second payment's provider and the second bill being paid, keep their meaning.

A second thread is still needed. Confirm blocks while the app waits for the provider, and the payment does not exist until Confirm starts it, so marking it before or after on the same thread is either too early or too late. I keep the bounded polling and the Gate around reading the list for the same reason: the server side may be adding to it at that moment. A missing payment still ends in a failing assertion instead of a hang.

ConfirmPaid deliberately leaves the alert open. The test asserts on "alert: Sukces: Płatność przyjęta, dziękujemy!" straight afterwards, so dismissing it inside the helper would take away what the test is there to read. That makes it the paid counterpart of Confirm and not of Place, and the comments on the two helpers should make the difference clear.

The comment at the top of the class explains the helpers by name, including the start, confirm and join sequence, so it has to describe the new arrangement or it would mislead. No assertion changes and no new test is needed, since the existing tests exercise every helper: the detail test covers both halves of the checkout around an address delivery, the list and pay later tests cover Place, and the online payment test covers ConfirmPaid with an unpaid payment already present, which is the case where a wrong index would show.

@@ -1,11 +1,13 @@
 /*
  * Follows orders past the summary. The tests cover confirming with the terms consent and with
  * loyalty points, paying online through a callback the test completes itself, and reading the
- * account's orders list and order detail. Order and Confirm hold the shared steps from a menu to
- * the summary and from the summary to a placed order, and OpenOrders reaches the list through the
- * side menu. PayNext runs on its own thread because the payment only exists once Confirm starts
- * it, so a test starts that thread, confirms, and then joins it. Assertions read both the screen
- * and the store's bills, payments and account points.
+ * account's orders list and order detail. Order holds the shared steps from a menu to the
+ * summary; its parts, AddAndCheckOut and PayWith, also serve a test that picks a dish's options
+ * or another delivery. Confirm goes from the summary to a placed order, Place dismisses the alert
+ * after it as well, and OpenOrders reaches the list through the side menu. ConfirmPaid marks the
+ * payment paid while it confirms, from a second thread because the payment only exists once
+ * Confirm starts it. Assertions read both the screen and the store's bills, payments and account
+ * points.
  */
 using System.Linq;
 using System.Threading;
@@ -20,10 +22,24 @@
         {
             // The caller must already be on a restaurant's menu showing this dish.
             phone.Tap(dish);
+            AddAndCheckOut(phone);
+            phone.Tap("Odbiór osobisty");
+            PayWith(phone, payment, email);
+        }
+
+        // From a dish's page, its options already chosen: into the cart and on to the delivery and
+        // payment page.
+        static void AddAndCheckOut(Phone phone)
+        {
             phone.Tap("Dodaj do zamówienia");
             phone.Tap("(cart.svg)");
             phone.Tap("Dostawa i płatności");
-            phone.Tap("Odbiór osobisty");
+        }
+
+        // From the delivery and payment page, the delivery already chosen: paid as given, up to the
+        // summary.
+        static void PayWith(Phone phone, string payment, string email = null)
+        {
             phone.Tap(payment);
             // Only online payments ask for an e-mail, so a null e-mail skips the field.
             if (email != null)
@@ -45,32 +61,47 @@
             phone.Tap("Zamówienia");
         }
 
-        // Marks the next payment the app starts paid, as the provider would; the app's browser
-        // reaches the provider only once the app is idle, well after the payment is made.
-        static Thread PayNext(Server.Store store)
-        {
-            // The count is taken before Confirm, so the payment at that index is the one the next
+        // Confirms the order and dismisses the alert that follows; a test that reads the alert calls
+        // Confirm itself.
+        static void Place(Phone phone)
+        {
+            Confirm(phone);
+            phone.Do("ok");
+        }
+
+        // Confirms the order and has the payment this starts marked paid, as the provider would; the
+        // alert that follows is left open for the test to read.
+        static void ConfirmPaid(Phone phone)
+        {
+            var store = phone.Store;
+            // The count is taken before Confirm, so the payment at that index is the one this
             // confirmation starts.
             var count = store.Payments.Count;
-            var thread = new Thread(() =>
-            {
-                // Polls once a millisecond, up to 60000 times, until a new payment appears; if
-                // none appears, token stays null, nothing is marked, and the test's own assertion
-                // fails instead of hanging.
-                for (var i = 0; i < 60000 && store.Payments.Count <= count; i++)
-                    Thread.Sleep(1);
-                // The payments list is read under Gate, since the server side may be adding to it
-                // at the same time.
-                store.Gate.Wait();
-                var token = store.Payments.ElementAtOrDefault(count)?.Token;
-                store.Gate.Release();
-                if (token != null)
-                    store.MarkPaid(token);
-            });
+            var paying = new Thread(() => MarkPayment(store, count));
             // The thread must be running before Confirm, which blocks while the app waits for the
             // provider.
-            thread.Start();
-            return thread;
+            paying.Start();
+            Confirm(phone);
+            // Joining makes sure the mark happened before the test reads the result.
+            paying.Join();
+        }
+
+        // Waits for the payment at the index and marks it paid; the app's browser reaches the
+        // provider only once the app is idle, well after the payment is made.
+        static void MarkPayment(Server.Store store, int index)
+        {
+            // Polls once a millisecond, up to 60000 times, until the payment appears; if it never
+            // does, token stays null, nothing is marked, and the test's own assertion fails instead
+            // of hanging.
+            for (var i = 0; i < 60000 && store.Payments.Count <= index; i++)
+                Thread.Sleep(1);
+            // The payments list is read under Gate, since the server side may be adding to it at the
+            // same time.
+            store.Gate.Wait();
+            var token = store.Payments.ElementAtOrDefault(index)?.Token;
+            store.Gate.Release();
+            if (token != null)
+                store.MarkPaid(token);
         }
 
         [Fact]
@@ -116,12 +147,8 @@
             Assert.Equal(("p24", "gosc@example.com", false), (payment.Provider, payment.Email, payment.Paid));
             phone.Do("ok");
             Order(phone, "Bruschetta", "Tpay", "gosc@example.com");
-            // PayNext starts before Confirm, so the payment of this order is the one that gets
-            // marked.
-            var paying = PayNext(phone.Store);
-            Confirm(phone);
-            // Joining makes sure the mark happened before the success alert is read.
-            paying.Join();
+            // Only the payment this confirmation starts gets marked, not the earlier one.
+            ConfirmPaid(phone);
             Assert.Contains("alert: Sukces: Płatność przyjęta, dziękujemy!", phone.Screen);
             // Index 1 is the second order's payment and bill, and only that one was paid.
             Assert.Equal(("tpay", true), (phone.Store.Payments[1].Provider, phone.Store.Bills[1].Paid));
@@ -135,15 +162,13 @@
             using var phone = new Phone("jan", "haslo123");
             phone.Tap("Trattoria Floriańska");
             Order(phone, "Bruschetta", "Gotówka");
-            Confirm(phone);
-            phone.Do("ok");
+            Place(phone);
             // Back to the restaurant list to order from the other restaurant.
             phone.Do("back");
             phone.Tap("Bistro Kazimierz");
             // "Płatność online" places the order without paying, which the list then flags.
             Order(phone, "Żurek", "Płatność online");
-            Confirm(phone);
-            phone.Do("ok");
+            Place(phone);
             OpenOrders(phone);
             // The list numbers orders newest first and marks only the unpaid online order.
             Assert.Matches(@"\[1\] - Zamówienie - .* \| Nowe \| Nieopłacone! \| Żurek\n\[2\] - Zamówienie - .* \| Nowe \| Bruschetta\n", phone.Screen);
@@ -159,16 +184,12 @@
             phone.Tap("9 sztuk");
             // A size option and an addition, both shown in the detail row below.
             phone.Tap("Skwarki");
-            phone.Tap("Dodaj do zamówienia");
-            phone.Tap("(cart.svg)");
-            phone.Tap("Dostawa i płatności");
+            AddAndCheckOut(phone);
             phone.Tap("Dostawa pod adres");
             phone.Pick("choice: Wybierz adres", "Jan Kowalski");
-            phone.Tap("Gotówka");
-            phone.Tap("Realizuj zamówienie");
+            PayWith(phone, "Gotówka");
             phone.Tap("Wykorzystaj punkty");
-            Confirm(phone);
-            phone.Do("ok");
+            Place(phone);
             OpenOrders(phone);
             phone.Tap("Pierogi ruskie");
             // The detail shows the chosen delivery and payment as disabled, selected radio rows.
@@ -184,8 +205,7 @@
             using var phone = new Phone("jan", "haslo123");
             phone.Tap("Bistro Kazimierz");
             Order(phone, "Żurek", "Płatność online");
-            Confirm(phone);
-            phone.Do("ok");
+            Place(phone);
             OpenOrders(phone);
             phone.Tap("Żurek");
             // The detail page shows the same unpaid badge as the list.
